The I2C helpers always put a sub address on the wire. Every block write sends one or two sub address bytes in front of the payload. Every block read first writes a sub address. That rules out devices that have no register pointer, such as simple port expanders that take raw bytes. It also rules out reading on from wherever the device's internal pointer already stands.

Callers should be able to ask for a plain transfer with no sub address, for both writes and reads. The existing calls, which pass up to five arguments, must keep behaving exactly as they do now.

Today `SVI_I2C_OneBlockWrite` always builds `tmpData` with a prefix. With `wordAccess` it holds two sub address bytes, high byte first. Without it, it holds the low byte of `subAddress`. The payload follows, and `size` counts the prefix. `SVI_I2C_OneBlockRead` always calls the write with an empty payload, so the sub address goes out before every read. Only after that does it call the native read with mode 0x80000000 or 0. Neither method can leave the sub address out, so a device that expects raw data bytes receives a spurious first byte. A current-address read also has to move the pointer first. The restriction sits entirely in how these two methods build and sequence the transfer. The native calls themselves take only a slave address, a byte count, a mode word and a buffer.

I want a trailing optional `bool sendSubAddress = true` on both methods. Putting it last with a default of true keeps every existing call intact. The form code calls both methods positionally with at most five arguments, and `SVI_I2C_OneBlockRead` forwards five arguments to the write, so all of them compile unchanged and send the same bytes. I considered reusing `wordAccess` as a three-way switch, but it is a bool that callers bind straight to a checkbox. Overloading its meaning would be fragile. A separate method for raw transfers would duplicate the allocation, copy, mode selection and free logic that the write already gets right.

In the write, the new case is a first branch ahead of `if (wordAccess)`. It copies `data` into a `tmpData` of the same length, and `subAddress` and `wordAccess` are ignored. Everything after that stays shared: the `size` computation, the CoTaskMem buffer, the mode word, and the mapping of `RET_NORMAL` to the result and any other code to null. The old comment said an empty payload still sends 1 or 2 bytes. That is now only true when a sub address is sent, so it needs rewording. An empty payload with no sub address would mean a zero-length transfer and a zero-size allocation. I return null for it before allocating, the same way the method already treats a null `data`.

In the read, I restructure the two branches. Today both branches do the identical write and differ only in the read mode. I pull the write out into its own `if (sendSubAddress)`. When the flag is false, `writeFinal` is set to `NativeMethods_SVI.RET_NORMAL`, so the existing success test `(writeFinal == RET_NORMAL) && (readFinal == RET_NORMAL)` works without a special case. The `restartCondition` branch then holds only the read call with 0x80000000 or 0. The order of operations stays the same: the write, when there is one, still comes before the read. The comment about a failed write failing the whole read stays true. I extend it to say that without a sub address only the read decides.

Take a write of slave 0x50, `subAddress` 0x1234 and data {0xAA}, with `wordAccess` false. Today the native call gets size 2 and bytes {0x34, 0xAA}, and it still does with the new parameter left at its default. With `sendSubAddress` false it gets size 1 and bytes {0xAA}. The same write with `data` empty and `sendSubAddress` false returns null and makes no native call. Today that input would send {0x34}.

For a read of `dataLen` 2 with `sendSubAddress` false, the code makes no write call and issues one native read of 2 bytes. It returns those bytes, and still prints them as hex, if the read succeeds. Otherwise it returns null.

One edge is left to the caller. Passing `restartCondition` true with no sub address still selects read mode 0x80000000, and there is no preceding write to restart from. I leave that as requested rather than silently changing the mode. How the adapter reacts probably depends on the device. Tests should pin down several things. With the default, the write buffer is byte-for-byte the same as today for both `wordAccess` settings. With the flag off, the buffer equals `data` and the size equals `data.Length`. Empty data with the flag off gives null. A read with the flag off makes exactly one native call.

@@ -144,7 +144,7 @@
         /// <summary>
         /// I2Cバスを使用して、ライトモードで任意のデバイスにデータ送信を行います。
         /// </summary>
-        public static uint? SVI_I2C_OneBlockWrite(uint slaveAddress, uint subAddress, byte[] data, bool wordAccess = false, bool restartCondition = false)
+        public static uint? SVI_I2C_OneBlockWrite(uint slaveAddress, uint subAddress, byte[] data, bool wordAccess = false, bool restartCondition = false, bool sendSubAddress = true)
         {
             // A null payload returns null before anything is allocated, the same value a native
             // failure gives.
@@ -156,9 +156,26 @@
 
             byte[] tmpData;
 
-            // The sub address is placed in front of the payload. With wordAccess it takes two
-            // bytes, high byte first: 0x1234 with data {0xAA} becomes {0x12, 0x34, 0xAA}.
-            if (wordAccess)
+            // Without sendSubAddress the payload goes out unchanged and subAddress and wordAccess
+            // are ignored: data {0xAA, 0xBB} is sent as {0xAA, 0xBB}. With nothing left to send
+            // the call returns null before anything is allocated.
+            if (!sendSubAddress)
+            {
+                if (data.Length == 0)
+                {
+                    return null;
+                }
+
+                tmpData = new byte[data.Length];
+
+                for (int dataIndex = 0; dataIndex < data.Length; dataIndex++)
+                {
+                    tmpData[dataIndex] = data[dataIndex];
+                }
+            }
+            // Otherwise the sub address is placed in front of the payload. With wordAccess it takes
+            // two bytes, high byte first: 0x1234 with data {0xAA} becomes {0x12, 0x34, 0xAA}.
+            else if (wordAccess)
             {
                 tmpData = new byte[data.Length + 2];
 
@@ -185,8 +202,8 @@
                 }
             }
 
-            // The length passed to the native call counts the sub address bytes, so an empty
-            // payload still sends 1 or 2 bytes.
+            // The length passed to the native call counts the sub address bytes when they are
+            // sent, so an empty payload with a sub address still sends 1 or 2 bytes.
             int size = tmpData.Length;
 
 
@@ -226,7 +243,7 @@
         /// <summary>
         /// I2Cバスを使用して、リードモードで任意のデバイスからデータ受信を行います。
         /// </summary>
-        public static byte[] SVI_I2C_OneBlockRead(uint slaveAddress, uint subAddress, uint dataLen, bool wordAccess = false, bool restartCondition = false)
+        public static byte[] SVI_I2C_OneBlockRead(uint slaveAddress, uint subAddress, uint dataLen, bool wordAccess = false, bool restartCondition = false, bool sendSubAddress = true)
         {
             // A length of 0 allocates zero-size buffers and requests zero bytes.
             byte[] readBuffTmp = new byte[dataLen];
@@ -245,19 +262,27 @@
             uint readFinal;
             uint? writeFinal;
 
-            // Both branches make the same write, passing restartCondition through to it; the flag
-            // also picks read mode 0x80000000 or 0.
-            if (restartCondition)//restart condition enable
+            // The sub address write comes first unless sendSubAddress is false; then the read starts
+            // wherever the device's own pointer stands and the write counts as succeeded.
+            if (sendSubAddress)
             {
                 //Sub address 送信のI2Cコマンドのみ送信
                 writeFinal = SVI_I2C_OneBlockWrite(slaveAddress, subAddress, subAddressData, wordAccess, restartCondition);
+            }
+            else
+            {
+                writeFinal = NativeMethods_SVI.RET_NORMAL;
+            }
+
+            // restartCondition is passed through to the write and also picks read mode
+            // 0x80000000 or 0.
+            if (restartCondition)//restart condition enable
+            {
                 //Restartコンディション有効化してI2Cリードモードからデータの送受信(Restartコンディション)
                 readFinal = NativeMethods_SVI.SVIUSB20_I2COneBlockRead(slaveAddress, dataLen, 0x80000000, tmpbuff);
             }
             else//restart condition disable
             {
-                //Sub address 送信のI2Cコマンドのみ送信
-                writeFinal = SVI_I2C_OneBlockWrite(slaveAddress, subAddress, subAddressData, wordAccess, restartCondition);
                 //Restartコンディション無効化してI2Cノーマルリードモードからデータの送受信(Stopコンディション)
                 readFinal = NativeMethods_SVI.SVIUSB20_I2COneBlockRead(slaveAddress, dataLen, 0x00000000, tmpbuff);
             }
@@ -271,7 +296,7 @@
 
             // writeFinal is null when the write fails, and null never equals RET_NORMAL, so a
             // failed sub address write fails the whole read even if the read call itself
-            // succeeded.
+            // succeeded. Without a sub address only the read call decides.
             if ((writeFinal == NativeMethods_SVI.RET_NORMAL) && (readFinal == NativeMethods_SVI.RET_NORMAL))
             {
                 Array.Copy(readBuffTmp, 0, readBuff, 0, dataLen);
